The end-turn button reads whether delaying is allowed when it is shown, and again when it is clicked. If the answer changes in between, a click on delay or finish silently does something other than what the button offered: a player who clicks to delay can lose the turn.

Let whoever creates this task opt in to safer behaviour. In that mode, such a click only brings the button up to date and leaves the turn running, and the next click acts on what is now shown. The end button still always ends the turn, and existing callers see no change.

The button's delay option is fixed at the moment of activation: Activate passes the result of CanDelay() straight into StepUIBtnTurnEndTurnShow and keeps no record of it. The two click handlers then ask CanDelay() again. The comment in Activate explains the intent, which is that a stale button must not cause a delay that is no longer allowed. That part works. What it leaves open is what the stale click does instead.

In both OnBtnFinishTurnClicked and OnBtnDelayTurnClicked, a false answer goes to EndTurn() and a true one to DelayTurn(). Suppose the button is shown while CanDelay() is true, and by the time of the click it has become false. The player presses delay and the turn ends. Ending a turn probably can't be undone, so this is the more costly of the two possible surprises. The guard protects the rules of the game, but not the player's intention.

The reverse is also possible in principle. If the button is shown with false and CanDelay() is true at the click, a finish click delays the turn although the button did not offer that. I don't know how often either case arises in play; it depends on whether the task stays active while skills are used, which still has to be checked. The present code clearly expects staleness, though, since it re-reads the condition for exactly that reason.

The missing piece is a memory of what was shown. Once the task remembers the value it handed to the show step, a click can compare it with the current answer. Where they agree, the button told the truth and the click should act at once. Where they differ, the button is out of date, and the sensible response is to show it again with the right value and wait for another click. I want the comparison to be symmetric, because both directions break the same promise.

A simpler idea would be to ignore any delay click when CanDelay() is false. That goes wrong for finish, which shares the same logic: a button correctly shown without the delay option must still end the turn when finish is clicked. Ignoring the click would leave that button dead. Comparing with the shown value avoids this, because false against false is a match and the turn ends as before. Polling for changes and refreshing the button continuously would be another route, but nothing in these handlers gives me a suitable hook, and it would still leave a small window between the last refresh and the click.

This should be an option and not a new default. TaskINodeControllableControlMe creates the task with just the controllable node, and that call has to keep compiling and keep its present behaviour. An optional constructor argument, refreshWhenOutdated, defaulting to false, does both. With it off, the comparison has no effect and the outcome depends on CanDelay() alone, exactly as the handlers decide today. The battle test that looks for the task's name in the task log is untouched, since the class keeps its name.

Concretely, take a button shown with true and a click on delay when CanDelay() returns false. Under the present handlers the first click runs EndTurn(). With the option on, the first click queues a fresh show step with false and returns, so the remembered value becomes false; a second click finds false on both sides and runs EndTurn(). With the option off, the first click still runs EndTurn().

For the other direction, take a button shown with false and a finish click when CanDelay() returns true. Today that click runs DelayTurn(). With the option on, it shows the button with true and does nothing else, and the next click runs DelayTurn() provided the answer is still true. If the answer flips yet again before that second click, the button is simply refreshed once more, which is right: the player never gets an outcome the button did not offer.

The refresh also has to respect the no-more-action state. Activate starts it only if HasNoMoreAction(true) holds, and its comment says Deactivate always queues the stop, so queuing a stop without a prior start is already an accepted situation. On refresh I therefore queue the stop, show the button, and start the state again if the node has nothing left. That avoids starting it twice and also picks up a node that has run out of actions since activation. Activation itself keeps its order: show first, then the subscriptions, then the conditional start.

Since the finish and delay handlers have identical bodies, putting the comparison in each would double the logic that has to stay in step. I route both through one private method, DelayOrEndTurn(), and let activation and refresh share the code that shows the button and remembers the value. That sharing matters for correctness: if one path showed the button without recording the value, the comparison would judge against the wrong state. The comment about CanDelay being read once also needs rewording, as a refresh reads it again.

One assumption deserves a check. The refresh queues steps from inside a click handler, whereas the show step is queued today from Activate. The handlers already start blackbox routines from the same place, so I expect AppendStep to be fine there while the task is active, but I would confirm that the steps are actually played on the timeline before any caller turns the option on.

Tests should pin four things. With the option off, a stale delay click ends the turn on the first click. With it on, the same click leaves the turn running and shows the button with false, and the second click ends the turn. A finish click on a button correctly shown without the delay option ends the turn immediately in both modes. Finally, the end button ends the turn in one click even when the shown value is out of date, because the option concerns only the two buttons that choose between outcomes.

@@ -3,7 +3,9 @@
  * option comes from CanDelay, and subscribes the delay, finish and end handlers on both the unit
  * and skill input contexts; Deactivate disables the button and removes the same six subscriptions.
  * The delay and finish buttons both delay the turn when CanDelay allows it and otherwise end it,
- * while the end button always ends it. Both outcomes run as blackbox routines.
+ * while the end button always ends it. Both outcomes run as blackbox routines. With
+ * refreshWhenOutdated, a delay or finish click on a button whose delay option is out of date only
+ * refreshes the button, and the next click acts.
  */
 using System.Collections;
 using ZenveVik.Inputs;
@@ -23,9 +25,21 @@
         /// </summary>
         private readonly INodeControllable nodeControllable;
 
-        public TaskUIEndTurn(INodeControllable nodeControllable)
+        /// <summary>
+        /// When true, a delay or finish click on a button whose delay option is out of date only
+        /// refreshes the button and leaves the turn running.
+        /// </summary>
+        private readonly bool refreshWhenOutdated;
+
+        /// <summary>
+        /// The delay option the button was last shown with.
+        /// </summary>
+        private bool shownCanDelay;
+
+        public TaskUIEndTurn(INodeControllable nodeControllable, bool refreshWhenOutdated = false)
         {
             this.nodeControllable = nodeControllable;
+            this.refreshWhenOutdated = refreshWhenOutdated;
         }
 
         public override IEnumerator Execute()
@@ -35,9 +49,9 @@
 
         void ITaskActive.Activate()
         {
-            // CanDelay is read once here for display, but the click handlers check it again, so a
+            // CanDelay is read here for display, but the click handlers check it again, so a
             // stale button state cannot cause a delay that is no longer allowed.
-            AppendStep(new StepUIBtnTurnEndTurnShow(CanDelay()));
+            ShowButton();
 
             InputManager.Get<InputContextControlUnit, InputInterpreterUINodeControllableAction>().OnBtnDelayTurnClicked += OnBtnDelayTurnClicked;
             InputManager.Get<InputContextControlUnit, InputInterpreterUINodeControllableAction>().OnBtnFinishTurnClicked += OnBtnFinishTurnClicked;
@@ -51,10 +65,7 @@
 
             // The no-more-action state is started only when the node has no actions left, but
             // Deactivate always queues its stop.
-            if (this.nodeControllable.HasNoMoreAction(true))
-            {
-                AppendStep(new StepUIBtnTurnEndTurnStartNoMoreAction());
-            }
+            StartNoMoreActionIfNeeded();
         }
 
         void ITaskActive.Deactivate()
@@ -79,24 +90,12 @@
 
         private void OnBtnFinishTurnClicked()
         {
-            if (!CanDelay())
-            {
-                EndTurn();
-                return;
-            }
-
-            DelayTurn();
+            DelayOrEndTurn();
         }
 
         private void OnBtnDelayTurnClicked()
         {
-            if (!CanDelay())
-            {
-                EndTurn();
-                return;
-            }
-
-            DelayTurn();
+            DelayOrEndTurn();
         }
 
         private void OnBtnEndTurnClicked()
@@ -146,6 +145,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the button with the current delay option and remembers that option, so that a
+        /// later click can tell whether the button is out of date.
+        /// </summary>
+        private void ShowButton()
+        {
+            this.shownCanDelay = CanDelay();
+            AppendStep(new StepUIBtnTurnEndTurnShow(this.shownCanDelay));
+        }
+
+        private void StartNoMoreActionIfNeeded()
+        {
+            if (this.nodeControllable.HasNoMoreAction(true))
+            {
+                AppendStep(new StepUIBtnTurnEndTurnStartNoMoreAction());
+            }
+        }
+
+        private void DelayOrEndTurn()
+        {
+            bool canDelay = CanDelay();
+            if (this.refreshWhenOutdated && canDelay != this.shownCanDelay)
+            {
+                // The no-more-action state is stopped first so that it is never started twice.
+                AppendStep(new StepUIBtnTurnEndTurnStopNoMoreAction());
+                ShowButton();
+                StartNoMoreActionIfNeeded();
+                return;
+            }
+
+            if (!canDelay)
+            {
+                EndTurn();
+                return;
+            }
+
+            DelayTurn();
+        }
+
         private void DelayTurn()
         {
             StartBlackboxRoutine(Execute(new TaskBattleTurnEntityExecuteDelay()));
